The EC private key structure writes its private key octets at whatever width the caller hands over. A scalar taken from a big integer may carry a leading zero octet or be shorter than the curve needs, so keys for one curve encode to different sizes, and readers expecting a fixed width may refuse them.

Let a caller state the width in octets, both when building a key and when decoding one. The key should then be written and read back at that width, and a value too large for it should be rejected. With no width stated, nothing changes.

The constructor that takes raw bytes wraps privateKey_ in an Asn1OctetString exactly as it receives it. In encode, that object writes itself with privateKey.encode(buffer, true) and its length is added to the running total. Nothing between those two points looks at how many octets the key has, so the width in the output is simply the width of the array the caller had at hand.

That matters because of where the array comes from. The ECDSA key pair codec builds this structure with version 1 and the result of getMD().toByteArray(). A big integer's byte form is minimal and signed: it gains a zero octet in front when the top bit is set, and it loses octets when the number is small. The usual definition of this structure asks for a fixed width derived from the order of the curve, so the codec's output matches it only when the scalar happens to have the right size.

A 256-bit order shows the range. The right width is 32 octets. A scalar whose top bit is set arrives as 33 octets, so the element starts 04 21 00. A scalar of 247 bits arrives as 31 octets, so it starts 04 1F. Both are valid BER, and a reader that turns the octets into a positive number copes with either, but one that checks the width probably does not.

The structure cannot work out the width on its own. The parameters element is optional and is held as an open type, and the bare key bytes do not say which curve they belong to. Guessing from the array length would be wrong in just the cases that need help. So the width has to come from the caller, who knows the domain, and I make it an optional property of the instance, with 0 meaning that no width is declared.

I consider the simpler course of leaving callers to pad their arrays before construction. That spreads the same fiddly copy over every caller and does nothing for decoding, where the octets come from somebody else's encoder. I also consider normalising once in the constructor. But privateKey is a public field and can be replaced afterwards, so the dependable moment is when the element is written. Encode therefore fits the key just before writing it, and decode fits it just after reading it.

One helper, FitToLength, serves both directions. If no length is declared, or the key already has that length, it returns the same object, so the undeclared path still encodes the very object it encodes today. Otherwise it treats the octets as a big-endian unsigned number, drops surplus octets from the front or pads with zeros at the front, and returns a new Asn1OctetString. On encode the caller's own privateKey object is left as it was.

With a declared width of 2 and the key 00 9A 3C, the present encode writes 04 03 00 9A 3C, five octets. The new lines see one surplus octet, find it zero, and write 04 02 9A 3C, four octets. Since elemLength is taken from what the fitted key returns, the total that encode reports drops by one along with it, and no length needs correcting elsewhere.

The short case works the other way. With a declared width of 4 and the key 01, the present lines write 04 01 01, while the new ones write 04 04 00 00 00 01. Decoding 04 01 01 into an instance that declares 4 leaves privateKey holding 00 00 00 01, where today it holds the single octet 01. The number is the same in each case, so the codec, which reads the field as a positive big integer, would get an equal value.

A surplus octet that is not zero is different, because dropping it would change the key. With a width of 2 and the key 01 9A 3C there is no honest result, so the helper throws the runtime's constraint violation exception, with the label already used for a missing private key and the octet count found, here 3. That applies in encode and decode alike. An all-zero key passes through as zeros; whether a scalar is valid for its curve is a separate question that the octet width does not settle.

Decoding needs the width before reading starts, so I add a constructor that takes only the length, alongside variants of the two raw-byte constructors that take it as well. A setter covers instances made some other way, and a getter reports the current value. Negative lengths are refused with an IllegalArgumentException. The existing constructors keep their signatures, and the new ones differ in the number of arguments, so the calls the codec makes today bind as before.

The interplay with init deserves care. The comment on it says that it clears every field, and decode calls it before reading. If it cleared the declared length too, the setting would vanish before the private key is read and the decode side would never work. So init leaves the length alone, and its comment has to say so: the length is an instruction from the caller and not something left behind by an earlier decode.

The class is serialized in saved form as well as in BER, so I mark the new field NonSerialized. The saved form then does not take on a new member. The price is that an instance restored that way has no declared length and falls back to the old behaviour until the setter is called, which seems right for a setting that belongs to the code using the key.

I do not extend the check to the public key. It is tempting to derive the expected point size from the same number, but the scalar's width follows the order of the curve while the coordinates follow its field, and on some curves those differ by an octet. A rule tying them together would reject good keys. Nor do I switch the codec over here; it can pass the length once someone decides that its output should change.

Tests should pin the undeclared case first: the same bytes and the same returned length as today for keys with and without a leading zero. Then, with a declared length, a key one octet too long with a zero in front, a key too short, a key of the exact length, and a key too long with a nonzero front octet, each through both encode and decode. One more should decode twice with the same instance to show that the length survives init, and another should check that encode leaves the caller's privateKey octets untouched.

@@ -5,7 +5,9 @@
  * [1] BIT STRING public key. decode resets the fields through init, then reads the elements in
  * that order within the sequence length, while encode writes them in reverse order and sums their
  * lengths. print walks the same fields, and the static constructor fills the Texts labels shared
- * by print and the exceptions.
+ * by print and the exceptions. An instance may also declare the length its private key takes in
+ * octets; encode and decode then bring the key to that length by adding or dropping leading zeros
+ * and reject a key that does not fit.
  */
 using System;
 namespace tr.gov.galrebex.renvevik.raldevia.asn.Pkcs1Pkcs8
@@ -17,8 +19,9 @@
 		{
 		}
 		/// <summary>
-		/// Clears every field so a reused instance keeps nothing from an earlier decode; decode
-		/// calls it before reading.
+		/// Clears every element so a reused instance keeps nothing from an earlier decode; decode
+		/// calls it before reading. The declared private key length is a setting of the caller
+		/// and stays as it is.
 		/// </summary>
 		public virtual void init()
 		{
@@ -31,6 +34,14 @@
 		{
 			init();
 		}
+		/// <summary>
+		/// Makes an empty instance for decoding whose private key is brought to the given number
+		/// of octets once it is read.
+		/// </summary>
+		public ECPrivateKey(int privateKeyLength_) : this()
+		{
+			setPrivateKeyLength(privateKeyLength_);
+		}
 		public ECPrivateKey(ECPrivateKey_version version_, com.garlabex.asn1j.runtime.Asn1OctetString privateKey_, com.garlabex.asn1j.runtime.Asn1OpenType parameters_, com.garlabex.asn1j.runtime.Asn1BitString publicKey_)
 		{
 			version = version_;
@@ -61,6 +72,42 @@
 		{
 			version = new ECPrivateKey_version(version_);
 			privateKey = new com.garlabex.asn1j.runtime.Asn1OctetString(privateKey_);
+		}
+		/// <summary>
+		/// Takes the key bytes at any width, such as the signed form of a big integer, and has
+		/// encode write them in exactly privateKeyLength_ octets. The optional elements are
+		/// stored as given and may be null.
+		/// </summary>
+		public ECPrivateKey(long version_, byte[] privateKey_, int privateKeyLength_, com.garlabex.asn1j.runtime.Asn1OpenType parameters_, com.garlabex.asn1j.runtime.Asn1BitString publicKey_) : this(version_, privateKey_, parameters_, publicKey_)
+		{
+			setPrivateKeyLength(privateKeyLength_);
+		}
+		/// <summary>
+		/// As above, with both optional elements left null.
+		/// </summary>
+		public ECPrivateKey(long version_, byte[] privateKey_, int privateKeyLength_) : this(version_, privateKey_)
+		{
+			setPrivateKeyLength(privateKeyLength_);
+		}
+		/// <summary>
+		/// Returns the declared private key length in octets, or 0 when none is declared.
+		/// </summary>
+		public virtual int getPrivateKeyLength()
+		{
+			return privateKeyLength;
+		}
+		/// <summary>
+		/// Declares how many octets the private key takes, normally the byte length of the curve
+		/// order. It applies to later encode and decode calls and does not touch the privateKey
+		/// field itself; 0 leaves the key at whatever width it has.
+		/// </summary>
+		public virtual void setPrivateKeyLength(int length)
+		{
+			if (length < 0)
+			{
+				throw new java.lang.IllegalArgumentException("private key length must not be negative");
+			}
+			privateKeyLength = length;
 		}
 		public override void decode(com.garlabex.asn1j.runtime.Asn1BerDecodeBuffer buffer, bool @explicit, int implicitLength)
 		{
@@ -98,6 +145,9 @@
 			}
 			privateKey = new com.garlabex.asn1j.runtime.Asn1OctetString();
 			privateKey.decode(buffer, true, elemLength.@value);
+			// Other writers may have kept a sign octet or dropped leading zeros, so a declared
+			// length is applied to what was read.
+			privateKey = FitToLength(privateKey);
 			// Each optional element is probed in turn, and an absent one leaves its field null.
 			if (context.matchElemTag(128, 32, 0, elemLength, true))
 			{
@@ -154,7 +204,8 @@
 			{
 				throw new com.garlabex.asn1j.runtime.Asn1MissingRequiredException(Texts[1]);
 			}
-			elemLength = privateKey.encode(buffer, true);
+			// The fitted key is only written; the privateKey field keeps the caller's octets.
+			elemLength = FitToLength(privateKey).encode(buffer, true);
 			length += elemLength;
 			if (version == null)
 			{
@@ -175,6 +226,41 @@
 			}
 			return length;
 		}
+		/// <summary>
+		/// Returns the key at the declared length, or the same object when no length is declared
+		/// or the key already has it. The octets are a big-endian unsigned number, so zeros at
+		/// the front can be added or dropped without changing its value.
+		/// </summary>
+		private com.garlabex.asn1j.runtime.Asn1OctetString FitToLength(com.garlabex.asn1j.runtime.Asn1OctetString key)
+		{
+			byte[] octets = key.@value;
+			if (privateKeyLength == 0 || octets.Length == privateKeyLength)
+			{
+				return key;
+			}
+			// Positive when the key is too long, negative when it is too short.
+			int excess = octets.Length - privateKeyLength;
+			// Dropping anything but a zero would change the key, so such a key is rejected with
+			// the length it has.
+			for (int index = 0; index < excess; index++)
+			{
+				if (octets[index] != 0)
+				{
+					throw new com.garlabex.asn1j.runtime.Asn1ConsVioException(Texts[1], (long)octets.Length);
+				}
+			}
+			byte[] fitted = new byte[privateKeyLength];
+			if (excess > 0)
+			{
+				Array.Copy(octets, excess, fitted, 0, privateKeyLength);
+			}
+			else
+			{
+				// The new array starts out as zeros, which serve as the padding in front.
+				Array.Copy(octets, 0, fitted, -excess, octets.Length);
+			}
+			return new com.garlabex.asn1j.runtime.Asn1OctetString(fitted);
+		}
 		public override void print(java.io.PrintStream _out, string _varName, int _level)
 		{
 			// Prints the name line, each non-null field one level deeper, then a closing brace at
@@ -204,6 +290,10 @@
 		public com.garlabex.asn1j.runtime.Asn1OctetString privateKey;
 		public com.garlabex.asn1j.runtime.Asn1OpenType parameters;
 		public com.garlabex.asn1j.runtime.Asn1BitString publicKey;
+		// Octets the private key takes when encoded or decoded, 0 for no fixed length. It is left
+		// out of the serialized form, so a restored instance has no declared length.
+		[NonSerialized]
+		private int privateKeyLength;
 		private const long serialVersionUID = 55L;
 		private static string[] Texts;
 		/// <summary>
